The five connection string properties each carry their own copy of the same text: how the data source is put together and when a minimum pool size is included. Only the settings keys, the master password and the open mode really differ, but that is hard to see, and any adjustment to the common rules has to be made five times without a slip. Please have those shared rules stated once, so each property shows only what is particular to its database. Every resulting connection string must stay exactly as it is today, character for character, with the same settings keys.

Each of the five properties starts a StringBuilder and writes its clauses by hand. The first clause is "Data Source = ", then the result of COMMON.ConvertPaths.GetVdbPath(), then a file name from app settings, then a semicolon. After that comes a pair of nested ifs that decides whether a minimum pool size is written. An open mode closes the string, and it goes into application state.

Apart from comments, the data source and pool size parts are the same text five times, with only the settings keys changed. The pool size part is the worse one, because a single property names its key three times: once for the null test, once for the conversion and once for the value that is appended. Across the file that makes fifteen places where a key has to be typed correctly for one small rule.

The cost is in maintenance, not in wrong output today. If someone pastes a block and corrects two of the three keys, the property tests one database's setting and writes another's, and it still compiles. If the rule itself has to change, five blocks must be found and altered alike. The repetition also hides the real differences, such as NonexclusiveReadOnly on the dictionary database.

I want two small private helpers that write into the builder they are given. AppendDataSource takes the settings key of the file name and writes the whole first clause, including its semicolon. AppendMinPoolSize takes the settings key of the pool size and writes its clause or nothing. A property then reads as a short list: data source, password where there is one, pool size, open mode.

The obvious alternative is one method that builds the complete string from a file key, a pool key, a password and an open mode. It would shorten the properties further, but the password sits between the data source and the pool size and belongs to the master database alone. Four of five callers would pass a null for it, and the master text would move away from the property that documents it. Separate clause helpers keep that line exactly where it stands.

Another temptation is to pass a single name such as "vdbLinksDb" and derive the pool key by adding "MinPoolSz". That works for master, links, download and dictionary, but not for the event log, whose file key is vdbEventLogDb while its pool key is vdbEventDbMinPoolSz. Deriving it would look for a setting under a name the present code never reads, and a configured pool size would silently vanish. Both keys therefore stay explicit at each call.

I also leave the provider's own connection string builder class out of this. It might well produce an equivalent string, but probably with its own spacing, keyword spelling or clause order. The wanted outcome is identical text, and plain appends in the present order are the simplest way to guarantee that.

Take the links database with a folder of C:\data\, a vdbLinksDb of links.vdb and a vdbLinksDbMinPoolSz of 5. The present code gives "Data Source = C:\data\links.vdb; Min Pool Size=5; Open Mode = NonexclusiveReadWrite;". With the helpers, AppendDataSource writes everything up to the first semicolon, AppendMinPoolSize writes " Min Pool Size=5;" with its leading space, and the untouched open mode line finishes it. The result is the same string.

Now take the event database with events.vdb and no vdbEventDbMinPoolSz at all. Today the outer if fails and the string is "Data Source = C:\data\events.vdb; Open Mode = NonexclusiveReadWrite;". In the helper the null test fails first and nothing is written, so the text matches. A setting of "0" passes the null test but fails the greater-than-zero test, in both versions, and leaves the clause out as well.

One detail is easy to lose: the value appended is the setting's own text, not the converted number. If a setting says "05" and converts to 5, the string carries "Min Pool Size=05" today, and it must do so afterwards. The helper holds the setting in a string local, converts it only for the comparison and appends that same string. The comment explaining this moves with the code, since it is just the sort of thing a later tidy-up would otherwise break.

Folding the two nested ifs into one condition is safe because && stops at the null test, so COMMON.ConvertNull.ToInt32 is still called only for a setting that exists. It still receives a string, so the same overload is chosen and any failure on unusual text surfaces as before. The setting is read once where the present code reads it up to three times, which changes nothing in the result.

A missing file name setting also behaves as it does now. Append with a null string adds nothing, so the clause ends right after the folder path, and the helper does not turn that into an error. Likewise no separator is put between folder and file name; a trailing one has to come from GetVdbPath or the setting. Neither is part of this request, and changing either would alter what some installation gets.

For callers nothing moves. The data access classes read these properties by name and hand the strings to VistaDBConnection or a data adapter, so the names, the type and the internal visibility all stay. The application state keys stay too. The helpers are private, which makes the class summary's remark that members are internal inaccurate, so I reword it to speak of the connection strings and mention the helpers. The two longer explanations in the master property belong beside the rules they describe and move into the helpers.

A test should compare all five full strings for a known folder and known settings, once each with the pool size absent, "0", "5" and "05". The master case should pin the password between data source and pool size, the event case its unmatched pair of keys, and the dictionary case its read-only mode. Such a test needs a current HttpContext and an empty application state entry before each case, because a string already stored would hide what the builder does.

@@ -14,10 +14,42 @@
 namespace JALMETO.TEAMLINK.DATA
 {
     /// <summary>
-    /// Members are internal, so only this assembly reads these strings.
+    /// The connection strings are internal, so only this assembly reads them. The private helpers
+    /// write the clauses that all five strings have in common.
     /// </summary>
     static class DbConn
     {
+        /// <summary>
+        /// Appends the Data Source clause for the database file named by the given app setting.
+        /// </summary>
+        private static void AppendDataSource(StringBuilder p_sb, string p_fileKey)
+        {
+            p_sb.Append("Data Source = ");
+            // The folder path and the file name are joined with no separator added here,
+            // so any trailing separator has to come from GetVdbPath or from the setting.
+            p_sb.Append(COMMON.ConvertPaths.GetVdbPath());
+            p_sb.Append(ConfigurationManager.AppSettings[p_fileKey]);
+            p_sb.Append(";");
+        }
+
+        /// <summary>
+        /// Appends the Min Pool Size clause only when the given app setting exists and converts to
+        /// a number above zero. For example, "5" gives " Min Pool Size=5;", while a missing
+        /// setting or "0" leaves the clause out.
+        /// </summary>
+        private static void AppendMinPoolSize(StringBuilder p_sb, string p_poolSizeKey)
+        {
+            string poolSize = ConfigurationManager.AppSettings[p_poolSizeKey];
+
+            if (poolSize != null && COMMON.ConvertNull.ToInt32(poolSize) > 0)
+            {
+                p_sb.Append(" Min Pool Size=");
+                // The raw setting text is appended, not the converted number.
+                p_sb.Append(poolSize);
+                p_sb.Append(";");
+            }
+        }
+
         /// <summary>
         /// Connection string for the master database file; it is the only one of the five that
         /// carries a Password clause.
@@ -32,26 +64,9 @@
                 {
                     StringBuilder sb = new StringBuilder(2048);
 
-                    sb.Append("Data Source = ");
-                    // The folder path and the file name are joined with no separator added here,
-                    // so any trailing separator has to come from GetVdbPath or from the setting.
-                    sb.Append(COMMON.ConvertPaths.GetVdbPath());
-                    sb.Append(ConfigurationManager.AppSettings["vdbMasterDb"]);
-                    sb.Append(";");
+                    AppendDataSource(sb, "vdbMasterDb");
                     sb.Append("Password = YOUR_DB_PASSWORD;");
-                    // Min Pool Size is added only when the setting exists and converts to a number
-                    // above zero. For example, "5" gives " Min Pool Size=5;", while a missing
-                    // setting or "0" leaves the clause out.
-                    if (ConfigurationManager.AppSettings["vdbMasterDbMinPoolSz"] != null)
-                    {
-                        if (COMMON.ConvertNull.ToInt32(ConfigurationManager.AppSettings["vdbMasterDbMinPoolSz"]) > 0)
-                        {
-                            sb.Append(" Min Pool Size=");
-                            // The raw setting text is appended, not the converted number.
-                            sb.Append(ConfigurationManager.AppSettings["vdbMasterDbMinPoolSz"]);
-                            sb.Append(";");
-                        }
-                    }
+                    AppendMinPoolSize(sb, "vdbMasterDbMinPoolSz");
                     sb.Append(" Open Mode = NonexclusiveReadWrite;");
 
                     // The key is the one tested above, so later reads skip the build.
@@ -82,19 +97,8 @@
                 {
                     StringBuilder sb = new StringBuilder(2048);
 
-                    sb.Append("Data Source = ");
-                    sb.Append(COMMON.ConvertPaths.GetVdbPath());
-                    sb.Append(ConfigurationManager.AppSettings["vdbEventLogDb"]);
-                    sb.Append(";");
-                    if (ConfigurationManager.AppSettings["vdbEventDbMinPoolSz"] != null)
-                    {
-                        if (COMMON.ConvertNull.ToInt32(ConfigurationManager.AppSettings["vdbEventDbMinPoolSz"]) > 0)
-                        {
-                            sb.Append(" Min Pool Size=");
-                            sb.Append(ConfigurationManager.AppSettings["vdbEventDbMinPoolSz"]);
-                            sb.Append(";");
-                        }
-                    }
+                    AppendDataSource(sb, "vdbEventLogDb");
+                    AppendMinPoolSize(sb, "vdbEventDbMinPoolSz");
                     sb.Append(" Open Mode = NonexclusiveReadWrite;");
 
                     HttpContext.Current.Application.Add("vdbEventDBCS", sb.ToString());
@@ -119,19 +123,8 @@
                 {
                     StringBuilder sb = new StringBuilder(2048);
 
-                    sb.Append("Data Source = ");
-                    sb.Append(COMMON.ConvertPaths.GetVdbPath());
-                    sb.Append(ConfigurationManager.AppSettings["vdbLinksDb"]);
-                    sb.Append(";");
-                    if (ConfigurationManager.AppSettings["vdbLinksDbMinPoolSz"] != null)
-                    {
-                        if (COMMON.ConvertNull.ToInt32(ConfigurationManager.AppSettings["vdbLinksDbMinPoolSz"]) > 0)
-                        {
-                            sb.Append(" Min Pool Size=");
-                            sb.Append(ConfigurationManager.AppSettings["vdbLinksDbMinPoolSz"]);
-                            sb.Append(";");
-                        }
-                    }
+                    AppendDataSource(sb, "vdbLinksDb");
+                    AppendMinPoolSize(sb, "vdbLinksDbMinPoolSz");
                     sb.Append(" Open Mode = NonexclusiveReadWrite;");
 
                     HttpContext.Current.Application.Add("vdbLinksDBCS", sb.ToString());
@@ -157,19 +150,8 @@
                 {
                     StringBuilder sb = new StringBuilder(2048);
 
-                    sb.Append("Data Source = ");
-                    sb.Append(COMMON.ConvertPaths.GetVdbPath());
-                    sb.Append(ConfigurationManager.AppSettings["vdbDownloadDb"]);
-                    sb.Append(";");
-                    if (ConfigurationManager.AppSettings["vdbDownloadDbMinPoolSz"] != null)
-                    {
-                        if (COMMON.ConvertNull.ToInt32(ConfigurationManager.AppSettings["vdbDownloadDbMinPoolSz"]) > 0)
-                        {
-                            sb.Append(" Min Pool Size=");
-                            sb.Append(ConfigurationManager.AppSettings["vdbDownloadDbMinPoolSz"]);
-                            sb.Append(";");
-                        }
-                    }
+                    AppendDataSource(sb, "vdbDownloadDb");
+                    AppendMinPoolSize(sb, "vdbDownloadDbMinPoolSz");
                     sb.Append(" Open Mode = NonexclusiveReadWrite;");
 
                     HttpContext.Current.Application.Add("vdbDownloadDBCS", sb.ToString());
@@ -194,19 +176,8 @@
                 {
                     StringBuilder sb = new StringBuilder(2048);
 
-                    sb.Append("Data Source = ");
-                    sb.Append(COMMON.ConvertPaths.GetVdbPath());
-                    sb.Append(ConfigurationManager.AppSettings["vdbDictionaryDb"]);
-                    sb.Append(";");
-                    if (ConfigurationManager.AppSettings["vdbDictionaryDbMinPoolSz"] != null)
-                    {
-                        if (COMMON.ConvertNull.ToInt32(ConfigurationManager.AppSettings["vdbDictionaryDbMinPoolSz"]) > 0)
-                        {
-                            sb.Append(" Min Pool Size=");
-                            sb.Append(ConfigurationManager.AppSettings["vdbDictionaryDbMinPoolSz"]);
-                            sb.Append(";");
-                        }
-                    }
+                    AppendDataSource(sb, "vdbDictionaryDb");
+                    AppendMinPoolSize(sb, "vdbDictionaryDbMinPoolSz");
                     // The dictionary file is the only one opened NonexclusiveReadOnly, so
                     // connections made from this string cannot write to it.
                     sb.Append(" Open Mode = NonexclusiveReadOnly;");
